Get-ZalveroBiosVfUSBPortsConfig treats -Hierarchy:$false as if the switch had been turned on, so scripts that forward a boolean into it always get a hierarchical query. An explicit false should behave like leaving the switch out; plain -Hierarchy must keep working.

GetCmdletArgs copies the switch into args.Hierarchy and sets ARGS_PARAM_HIERARCHY whenever the parameter is bound. The query call then picks "true" or "false" from that bit alone and never looks at the copied value. In PowerShell a switch given as -Hierarchy:$false is bound just as much as a bare -Hierarchy, so the bit is set in both cases and the value that tells them apart is lost.

With -Hierarchy, the bit is set and the value is true, so the query gets "true" today and still gets "true" afterwards. With -Hierarchy:$false, the bit is set and the value is false: today the query gets "true", and with the value taken into account it gets "false". When the switch is omitted, the bit is clear and the result is "false" either way. The explicit false is the only input whose outcome changes. A script that passes it will probably stop receiving child objects it never asked for, which is the one difference a caller can notice.

I could instead set the bit in GetCmdletArgs only when the switch is on. That would make this one bit mean something other than "the caller bound this parameter", which is what the surrounding code uses it for. I prefer to leave the bit alone and have the query check both the bit and IsPresent, since the value already travels in the argument object. The comment beside the copy says that only the bit is checked, which stops being true, so it has to be reworded.

The switch is still read from the first argument set only. That looks harmless, because a switch given on the command line should be the same for every piped object, and I leave it as it is. A test should pin down the hierarchical argument sent for three calls: the bare switch, the switch with $false, and no switch at all. A fourth case with -Hierarchy:$true guards the forwarded boolean from the other side.

@@ -290,8 +290,9 @@
             }
             if (this.IsBound("Hierarchy"))
             {
-                // Copying the switch is not enough on its own. ProcessUcsTask checks only whether
-                // the Hierarchy bit is set.
+                // The bit records only that the switch was bound, which is also the case for
+                // -Hierarchy:$false. ProcessUcsTask therefore checks the copied value as well as
+                // the Hierarchy bit.
                 args.Hierarchy = this.Hierarchy;
                 args.BoundParameters |= GetZalveroBiosVfUSBPortsConfigArgs.ARGS_PARAM_HIERARCHY;
             }
@@ -487,7 +488,15 @@
             // Hierarchy is read from the first argument set only. A value bound on later
             // invocations in the same batch has no effect on the query.
             GetZalveroBiosVfUSBPortsConfigArgs pArgs = cmdletArgs[0] as GetZalveroBiosVfUSBPortsConfigArgs;
-            ConfigResolveClass managedObject = MethodFactory.ConfigResolveClass(hUcs, "biosVfUSBPortsConfig", classfilter, (pArgs.IsBound(GetZalveroBiosVfUSBPortsConfigArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"), cb.DumpXml);
+            // A hierarchical query is sent only when the switch is both bound and on, so an
+            // explicit -Hierarchy:$false gives the same query as leaving the switch out.
+            string inHierarchical = "false";
+            if (pArgs.IsBound(GetZalveroBiosVfUSBPortsConfigArgs.ARGS_PARAM_HIERARCHY)
+                && pArgs.Hierarchy.IsPresent)
+            {
+                inHierarchical = "true";
+            }
+            ConfigResolveClass managedObject = MethodFactory.ConfigResolveClass(hUcs, "biosVfUSBPortsConfig", classfilter, inHierarchical, cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<BiosVfUSBPortsConfig>(task, hUcs, managedObject, cb);
         }
 
